Once Varius picks up a target it chases it for as long as the target exists. A target that keeps retreating can drag Varius far off its patrol route, and it only goes back to patrolling when the target disappears. Level designers want an optional limit on how far Varius follows a target from where the chase began. Past that distance it should drop the chase and resume patrol, and ignore targets for a short, configurable time so it does not turn straight back. With the limit left at its default, behaviour must stay as it is today.

Varius's Update is a small state machine over idle, movePointPatrol, moveTargetState and attackTargetState. Idle goes to moveTargetState as soon as enemyComponent.target is non-null, and so does patrol. Inside moveTargetState, the only way out is the target becoming null, which sends it back to movePointPatrol. While the target exists, MovementTarget(enemyComponent.target) runs every frame with nothing checked first. Nothing in the loop looks at how far Varius has moved from its route, so a target that keeps backing away keeps Varius following it indefinitely.

The fix belongs in this class, because that transition logic is Varius's own. HumanHero supplies MovementTarget, MoveToSpawnPoint and the attack cooldown, and Varius only decides when to call them. I want two inspector fields. The first is a maximum chase distance, where zero or less means no limit, and it defaults to 0 so existing prefabs behave the same. The second is a cooldown in seconds during which targets are ignored after a chase is abandoned.

The distance needs a reference point. The code offers destinyPosition, but FindNearPoint rewrites it every unpaused frame, probably to the next waypoint. Measuring against it would make the limit depend on where along the path Varius happens to be. I prefer to record Varius's own position at the moment a chase starts and measure from there. That gives designers a plain meaning: how far Varius may be pulled away. I put entering the chase into a small helper that stores the origin and calls SetState(moveTargetState). Both the idle branch and the patrol branch use it, and the idle branch still sets move = true as before. I compare positions with Vector2.Distance, since the game places units with Vector2, and the implicit conversion from transform.position drops z.

When the limit is exceeded, the target is still there, and I cannot clear enemyComponent.target myself. Enemy probably reassigns it every frame from whatever is in range. Without a cooldown, Varius would switch to movePointPatrol and then, on the very next frame, the patrol branch would see the target and chase again. That is why the timer exists. Giving up sets the timer to leashCooldown and switches to movePointPatrol. The idle and patrol branches only start a chase when the timer is at or below zero. The timer counts down by Time.deltaTime right after CdAttack(), inside the unpaused block. A paused game therefore does not consume the cooldown, the same way it does not advance anything else in this loop.

Edge cases. If maxChaseDistance is 0 or negative, ChaseTooFar returns false straight away. The moveTargetState branch then runs MovementTarget exactly as now, and the timer is never set, so the two timer conditions always pass and idle and patrol behave as today. The attack state is left alone. HumanHero's cooldown code still handles the hit and falls back to idle when the target is gone. From idle, a new chase gets a fresh origin. HumanHero may also move Varius into moveTargetState on its own, probably when a target steps out of attack range, without going through the helper. In that case the origin is whatever was recorded last. I initialise it to the spawn position in Start so that it is never the world origin.

While leashed, the idle branch with a target present falls through to the existing else-if on move. Varius then resumes patrol if move is set and otherwise stays idle, which matches what idle does today with no target. In the patrol branch, a leashed Varius keeps calling MoveToSpawnPoint(destinyPosition) even though a target exists. That is the intended outcome.

An example. Set maxChaseDistance to 5 and leashCooldown to 2. Varius starts a chase at (450, 0) and the target retreats left. At (446, 0) the distance is 4, so MovementTarget still runs. At (444, 0) the distance is 6, which is greater than 5. Varius switches to movePointPatrol with leashTimer at 2 and patrols for two unpaused seconds even though the target is still set. Then it may chase again, with the origin reset to wherever it is at that point. Under the present code, at (444, 0) it would simply keep chasing. With maxChaseDistance left at 0, it keeps chasing under both versions.

The comparison is strict greater-than. At exactly 5 units Varius keeps chasing, and it only gives up once it is further than that. The timer is compared with <= 0f, so a cooldown of 0 makes Varius give up and then re-chase on the next frame. That is a degenerate setting but harmless.

Nothing that callers rely on changes. The prefab is still built as HeroBody<Varius>("Varius"), and the tests place it and look it up by name exactly as before. The new fields have defaults, so constructing the prefab needs nothing new.

A test should place Varius with a large maxChaseDistance and a retreating target, and check that it is still in moveTargetState. A second test should set a small limit and check that it switches to movePointPatrol once past the limit. It should also check that Varius does not return to moveTargetState before leashCooldown seconds of unpaused time have passed, and that it does afterwards if the target remains. A third test should confirm that pausing the game stops the countdown.

@@ -11,6 +11,15 @@
 /// </summary>
 public class Varius : HumanHero
 {
+    // Distance from the point where a chase began beyond which Varius gives the target up and
+    // returns to patrol. Zero or less means no limit.
+    public float maxChaseDistance = 0f;
+    // Unpaused seconds during which Varius ignores targets after giving up a chase.
+    public float leashCooldown = 2f;
+
+    private float leashTimer = 0f;
+    private Vector2 chaseOrigin;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -19,6 +28,7 @@
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
         hpMax = hp;
         initVelocity = velocity;
+        chaseOrigin = transform.position;
 
         // With destinyPoint and no path the scattered point is used; otherwise FindNearPoint reads
         // pathPatrol, which must be assigned by then.
@@ -39,6 +49,11 @@
         {
             CdAttack();
 
+            if(leashTimer > 0f)
+            {
+                leashTimer -= Time.deltaTime;
+            }
+
             if(animatorComponent != null && !animatorComponent.enabled)
             {
                 animatorComponent.enabled = true;
@@ -50,9 +65,9 @@
 
             if(GetcurrentState() == iddleState)
             {
-                if(enemyComponent.target != null)
+                if(enemyComponent.target != null && leashTimer <= 0f)
                 {
-                    SetState(moveTargetState);
+                    StartChase();
                     // move stays set so that a later return to idle resumes patrol.
                     move = true;
                 }
@@ -63,9 +78,9 @@
             }
             else if(GetcurrentState() == movePointPatrol)
             {
-                if(enemyComponent.target != null)
+                if(enemyComponent.target != null && leashTimer <= 0f)
                 {
-                    SetState(moveTargetState);
+                    StartChase();
                 }
                 else
                 {
@@ -76,7 +91,16 @@
             {
                 if(enemyComponent.target != null)
                 {
-                    MovementTarget(enemyComponent.target);
+                    if(ChaseTooFar())
+                    {
+                        // Ignore targets for a while so Varius does not turn straight back.
+                        leashTimer = leashCooldown;
+                        SetState(movePointPatrol);
+                    }
+                    else
+                    {
+                        MovementTarget(enemyComponent.target);
+                    }
                 }
                 else
                 {
@@ -98,4 +122,20 @@
             }
         }
     }
+
+    // Enters the chase and remembers where it began, so the chase distance is measured from there.
+    void StartChase()
+    {
+        chaseOrigin = transform.position;
+        SetState(moveTargetState);
+    }
+
+    bool ChaseTooFar()
+    {
+        if(maxChaseDistance <= 0f)
+        {
+            return false;
+        }
+        return Vector2.Distance(chaseOrigin, transform.position) > maxChaseDistance;
+    }
 }
